The receiver only understands $GPRMC, $GPGSV and $GPGSA. Every other sentence is dropped: Parse returns false for it and no event fires. Many receivers also send $GPGGA, $GPGLL and $GPVTG, and some are set up to send only GGA. Against such a unit we get no position at all, and AutoFind gives up on it even though it is talking NMEA. GGA is also the only common source of altitude and of the number of satellites used in the fix, and we have no way to hear either.

Please recognise and parse those three sentence types. Raise the existing position, time, speed, bearing, fix and HDOP events from them. Add new AltitudeReceived and SatellitesInUseReceived events for the GGA-only data. Handle short or older-form GLL and VTG sentences without throwing. Keep $GPRMC behaving exactly as it does now. Handlers should expect that a receiver sending several of these sentences reports the same fix more than once per cycle.

Parse validates the checksum, cuts the sentence at '*' and switches on the first comma-separated word. There are only three cases: $GPRMC, $GPGSV and $GPGSA. Anything else falls through to return false. A $GPGGA line is therefore thrown away after a perfectly good checksum check, and so are $GPGLL and $GPVTG. The reader thread simply moves on. No caller ever learns altitude or the count of satellites in use, because no handler exists for the one sentence that carries them.

AutoFind makes this worse. Its detector only marks a port as found when one of the receiver's events fires. A receiver configured to send GGA alone never raises anything, so after the 50-second wait it is disposed like an empty port. Adding the parsers, and having the detector listen to the two new events, lets such receivers be found.

ParseGPRMC already holds the logic the new sentences need. It builds the degree-minute text for position. It turns hhmmss.ss into a DateTime using today's UTC date and the digits after the dot as milliseconds. It converts knots to mph with MPHPerKnot, parses bearing with NmeaCultureInfo, and maps the A/V status onto FixObtained and FixLost. GGA and GLL carry the same position and time fields at different indices, and VTG carries the same speed and bearing. Copying those blocks three more times would leave four diverging versions of the position formatting. I would rather move each block into a small private helper, call the helpers from ParseGPRMC, and reuse them in the new parsers.

Each helper checks its own fields for emptiness, and that keeps the RMC behaviour intact. The old position test was words[3] != "" & words[4] != "" && words[5] != "" && words[6] != "". The non-short-circuit & makes no difference there, because the operands are plain comparisons. The helper's || of == "" checks gives exactly the same set of sentences that raise PositionReceived. The status switch used to sit inside an if (words[2] != "") guard. A switch on "" matches neither "A" nor "V", so letting the helper receive the empty string changes nothing.

Event order and failure points also have to stay as they are in RMC. The refactored method still calls position, time, speed, bearing and then fix status, in that order. The fields are still read from words at the same indices in the same order. A truncated RMC with eight words therefore still raises position, time and speed, then throws when it reaches words[8], caught by the reader thread as before. The time, position and status comments move into the helpers so they stay true.

Some helpers could have been written to take the whole words array and an offset. Position in GGA starts at index 2 and in GLL at index 1, while time sits at 1 in GGA and at 5 in GLL. Passing the individual strings keeps each helper independent of any sentence layout and keeps call sites readable.

GGA fields by position are: 1 time, 2 and 3 latitude and hemisphere, 4 and 5 longitude and hemisphere, 6 fix quality, 7 satellites in use, 8 HDOP, 9 altitude, followed by units, geoid separation and DGPS fields. Parse strips the checksum, so the trailing DGPS station field is just empty. I require at least ten words, enough to reach altitude, and return false otherwise, rather than indexing past the end.

The quality field is numeric rather than A/V. Zero means no fix, and every other value means some kind of fix, such as GPS or differential. So "0" raises FixLost and any other non-empty value raises FixObtained. HDOP goes through the existing HDOPReceived, the same event GSA feeds. The satellite count goes through Convert.ToInt32, as GSV already does for its integers. Altitude is parsed with NmeaCultureInfo and reported in metres, since that is what the sentence carries. Converting to feet would mirror the knots-to-mph choice, but there is no existing setting here that asks for imperial units for height, and metres is the value people will compare with the receiver's own display.

For the classic GGA example "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47", the present code returns false and raises nothing. With the new parser it raises PositionReceived("48°07.038\"N", "011°31.000\"E"), then DateTimeChanged for 12:35:19 UTC on today's date, then SatellitesInUseReceived(8), HDOPReceived(0.9), AltitudeReceived(545.4) and FixObtained. Parse then returns true.

GLL exists in two shapes. The current shape is latitude, hemisphere, longitude, hemisphere, time, status and optionally a mode letter. Very old receivers send only the first four fields. I require the four position fields, or five words including the type, and take time and status only when the array is long enough for them. The status goes through the same A/V helper as RMC, so an unknown mode-indicator status still raises nothing.

VTG also has two shapes. The current one interleaves unit letters: 1 true track, 2 "T", 3 magnetic, 4 "M", 5 knots, 6 "N", 7 km/h, 8 "K". The older one is just track, magnetic, knots and km/h, so knots sit at index 3. Looking at whether word 2 is "T" tells them apart, and it still works when the receiver has no fix, because the unit letters are sent even when the values are empty. For "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K" the new code raises SpeedReceived with 5.5 × 1.150779, about 6.33, then BearingReceived(54.7), the same speed-then-bearing order RMC uses. Today that line raises nothing and Parse returns false. A VTG too short to reach its knots field returns false instead of throwing.

One consequence has to be stated plainly. A receiver sending RMC and GGA every second will now raise PositionReceived, DateTimeChanged and FixObtained twice per cycle with the same values. The fix events were already repeated once per second by RMC, so listeners probably treat them as status reports rather than transitions. For position and time the duplicate carries identical data. Filtering duplicates inside the class would need state and a notion of "cycle" that NMEA does not define, so I leave that to callers and document it in the file header. The example program's check on Parse's return value will now see true for these three sentence types. That is the intended difference.

AutoFindDetector gains subscriptions to AltitudeReceived, which fits the existing FoundTakesDouble, and to SatellitesInUseReceived. That one needs a handler taking an int, so I add a matching FoundTakesInt. The new delegates and events sit next to the existing ones with the same naming pattern. The file header is updated to list what each sentence now feeds.

Tests should pin down several things. The GGA example above should produce exactly those events in that order, with Parse returning true. A GGA with fewer than ten words should return false and raise nothing. GGA quality "0" should raise FixLost. GLL with only four position fields should raise just the position. VTG in both the current and the older form should report the same speed and bearing. An existing RMC sentence should still produce the same event list it does today, which guards the refactor.

@@ -1,8 +1,11 @@
 /*
  * Opens a COM port at 4800 baud, reads NMEA sentences line by line on a background thread and
  * raises events for what each sentence holds. Parse checks the XOR checksum, strips it and
- * dispatches by type: $GPRMC feeds the position, time, speed, bearing and fix events, $GPGSV the
- * satellite event, and $GPGSA the dilution-of-precision events. All events fire on the reader
+ * dispatches by type: $GPRMC feeds the position, time, speed, bearing and fix events, $GPGGA the
+ * position, time, fix, satellites-in-use, HDOP and altitude events, $GPGLL the position, time and
+ * fix events, $GPVTG the speed and bearing events, $GPGSV the satellite event, and $GPGSA the
+ * dilution-of-precision events. A receiver that sends several of these sentences reports the same
+ * fix more than once per cycle, so handlers see repeated values. All events fire on the reader
  * thread. AutoFind opens a receiver on every port it finds, waits for any of them to raise an
  * event, keeps one that did and disposes the rest. Dispose aborts the reader thread and closes the
  * stream, and the finalizer calls it as well.
@@ -29,6 +32,8 @@
 		public delegate void HDOPReceivedEventHandler(double value);
 		public delegate void VDOPReceivedEventHandler(double value);
 		public delegate void PDOPReceivedEventHandler(double value);
+		public delegate void AltitudeReceivedEventHandler(double altitude);
+		public delegate void SatellitesInUseReceivedEventHandler(int count);
 
 	    /// <summary>
 	    /// A fixed culture, so decimal points in NMEA fields parse as '.' whatever the machine's
@@ -174,6 +179,8 @@
 				recv.SatelliteReceived += new NMEAReceiver.SatelliteReceivedEventHandler(this.SatelliteReceived);
 				recv.SpeedReceived += new NMEAReceiver.SpeedReceivedEventHandler(FoundTakesDouble);
 				recv.VDOPReceived += new NMEAReceiver.VDOPReceivedEventHandler(FoundTakesDouble);
+				recv.AltitudeReceived += new NMEAReceiver.AltitudeReceivedEventHandler(FoundTakesDouble);
+				recv.SatellitesInUseReceived += new NMEAReceiver.SatellitesInUseReceivedEventHandler(this.FoundTakesInt);
 			}
 
 			public void FoundTakesVoid()
@@ -192,6 +199,11 @@
 				evt.Set();
 			}
 			public void SatelliteReceived(int pseudoRandomCode, int azimuth, int elevation, int signalToNoiseRatio)
+			{
+				found = true;
+				evt.Set();
+			}
+			public void FoundTakesInt(int value)
 			{
 				found = true;
 				evt.Set();
@@ -300,6 +312,14 @@
 		public event HDOPReceivedEventHandler HDOPReceived;
 		public event VDOPReceivedEventHandler VDOPReceived;
 		public event PDOPReceivedEventHandler PDOPReceived;
+		/// <summary>
+		/// Altitude above mean sea level in metres, from $GPGGA.
+		/// </summary>
+		public event AltitudeReceivedEventHandler AltitudeReceived;
+		/// <summary>
+		/// Number of satellites used in the fix, from $GPGGA.
+		/// </summary>
+		public event SatellitesInUseReceivedEventHandler SatellitesInUseReceived;
 
 		/// <summary>
 		/// Returns false for a bad checksum or an unhandled sentence type, and otherwise the
@@ -320,6 +340,12 @@
 					return ParseGPGSV(sentence);
 				case "$GPGSA":
 					return ParseGPGSA(sentence);
+				case "$GPGGA":
+					return ParseGPGGA(sentence);
+				case "$GPGLL":
+					return ParseGPGLL(sentence);
+				case "$GPVTG":
+					return ParseGPVTG(sentence);
 			}
 			return false;
 		}
@@ -337,68 +363,105 @@
 		{
 			string[] words = GetWords(sentence);
 
-			if (words[3] != "" & words[4] != "" && words[5] != "" && words[6] != "")
-			{
-				// Position is built as text: 4807.038 with N becomes 48°07.038"N, and 01131.000
-				// with E becomes 011°31.000"E.
-				String latitude = words[3].Substring(0, 2) + "°";
-				latitude += words[3].Substring(2) + "\"" ;
-				latitude += words[4];
-
-				String longitude = words[5].Substring(0, 3) + "°";
-				longitude += words[5].Substring(3) + "\"" ;
-				longitude += words[6];
-
-				if (PositionReceived != null)
-					PositionReceived(latitude, longitude);
-			}
-			if (words[1] != "") 
-			{
-				// Only the time of day comes from the sentence; the digits after the dot are used
-				// as the millisecond count, so 123519.25 gives 12:35:19 and 25 milliseconds.
-				int hour = Convert.ToInt32(words[1].Substring(0, 2));
-				int minute = Convert.ToInt32(words[1].Substring(2, 2));
-				int second = Convert.ToInt32(words[1].Substring(4, 2));
-				int thousands=0;
-				if(words[1].Length>7)
-					thousands = Convert.ToInt32(words[1].Substring(7));
-				// will use the Windows date instead of GPS data (issues with Amigo,
-				// where GPRMC contains the correct date once every 15 sec., rest of the time it contains a date from about 1990, even sooner)
-				// this still is not exactly safe - GPS time (in UTC) should still be used!
-				DateTime tmp = DateTime.Now.ToUniversalTime(); 
-				// The value has Kind Unspecified, so ToLocalTime below treats it as UTC.
-				DateTime d = new DateTime(tmp.Year, tmp.Month, tmp.Day, hour, minute, second, thousands);
-				if (DateTimeChanged != null)
-					DateTimeChanged(d.ToLocalTime());
-			}
-			if (words[7] != "")
-			{
-				double speed = double.Parse(words[7], NmeaCultureInfo) * MPHPerKnot;
-					if (SpeedReceived != null)
-						SpeedReceived(speed);
-			}
-			if (words[8] != "")
-			{
-				double bearing = double.Parse(words[8], NmeaCultureInfo); 
-				if (BearingReceived != null)
-					BearingReceived(bearing);
-			}
-
-			// Any status other than A or V raises neither event.
-			if (words[2] != "")
-				switch (words[2])
-				{
-					case "A" : // 'A' = Active
-						if (FixObtained != null)
-							FixObtained();
-						break;
-					case "V" : // 'V' = Void,
-						if (FixLost != null)
-							FixLost();
-						break;
-				}
+			RaisePosition(words[3], words[4], words[5], words[6]);
+			RaiseDateTime(words[1]);
+			RaiseSpeed(words[7]);
+			RaiseBearing(words[8]);
+			RaiseFixStatus(words[2]);
 		    // Returns true even when every field was empty and no event fired.
 		    return true;
+		}
+
+		/// <summary>
+		/// Raises PositionReceived only when all four fields are present. Position is built as
+		/// text: 4807.038 with N becomes 48°07.038"N, and 01131.000 with E becomes 011°31.000"E.
+		/// </summary>
+		private void RaisePosition(string latitudeField, string latitudeHemisphere, string longitudeField, string longitudeHemisphere)
+		{
+			if (latitudeField == "" || latitudeHemisphere == "" || longitudeField == "" || longitudeHemisphere == "")
+				return;
+
+			String latitude = latitudeField.Substring(0, 2) + "°";
+			latitude += latitudeField.Substring(2) + "\"" ;
+			latitude += latitudeHemisphere;
+
+			String longitude = longitudeField.Substring(0, 3) + "°";
+			longitude += longitudeField.Substring(3) + "\"" ;
+			longitude += longitudeHemisphere;
+
+			if (PositionReceived != null)
+				PositionReceived(latitude, longitude);
+		}
+
+		/// <summary>
+		/// Raises DateTimeChanged for a non-empty hhmmss.ss field.
+		/// </summary>
+		private void RaiseDateTime(string timeField)
+		{
+			if (timeField == "")
+				return;
+
+			// Only the time of day comes from the sentence; the digits after the dot are used
+			// as the millisecond count, so 123519.25 gives 12:35:19 and 25 milliseconds.
+			int hour = Convert.ToInt32(timeField.Substring(0, 2));
+			int minute = Convert.ToInt32(timeField.Substring(2, 2));
+			int second = Convert.ToInt32(timeField.Substring(4, 2));
+			int thousands=0;
+			if(timeField.Length>7)
+				thousands = Convert.ToInt32(timeField.Substring(7));
+			// will use the Windows date instead of GPS data (issues with Amigo,
+			// where GPRMC contains the correct date once every 15 sec., rest of the time it contains a date from about 1990, even sooner)
+			// this still is not exactly safe - GPS time (in UTC) should still be used!
+			DateTime tmp = DateTime.Now.ToUniversalTime(); 
+			// The value has Kind Unspecified, so ToLocalTime below treats it as UTC.
+			DateTime d = new DateTime(tmp.Year, tmp.Month, tmp.Day, hour, minute, second, thousands);
+			if (DateTimeChanged != null)
+				DateTimeChanged(d.ToLocalTime());
+		}
+
+		/// <summary>
+		/// Raises SpeedReceived, in miles per hour, for a non-empty speed field in knots.
+		/// </summary>
+		private void RaiseSpeed(string knotsField)
+		{
+			if (knotsField == "")
+				return;
+
+			double speed = double.Parse(knotsField, NmeaCultureInfo) * MPHPerKnot;
+			if (SpeedReceived != null)
+				SpeedReceived(speed);
+		}
+
+		/// <summary>
+		/// Raises BearingReceived for a non-empty bearing field in degrees.
+		/// </summary>
+		private void RaiseBearing(string bearingField)
+		{
+			if (bearingField == "")
+				return;
+
+			double bearing = double.Parse(bearingField, NmeaCultureInfo); 
+			if (BearingReceived != null)
+				BearingReceived(bearing);
+		}
+
+		/// <summary>
+		/// Maps an A/V status field onto FixObtained and FixLost; any other status, including an
+		/// empty one, raises neither event.
+		/// </summary>
+		private void RaiseFixStatus(string status)
+		{
+			switch (status)
+			{
+				case "A" : // 'A' = Active
+					if (FixObtained != null)
+						FixObtained();
+					break;
+				case "V" : // 'V' = Void,
+					if (FixLost != null)
+						FixLost();
+					break;
+			}
 		}
 
 		public bool ParseGPGSV(string sentence)
@@ -440,6 +503,84 @@
 				HDOPReceived(double.Parse(words[16], NmeaCultureInfo));
 			if (words[17] != "" && VDOPReceived != null)
 				VDOPReceived(double.Parse(words[17], NmeaCultureInfo));
+			return true;
+		}
+
+		/// <summary>
+		/// Fields are taken by position: 1 time, 2 and 3 latitude and hemisphere, 4 and 5
+		/// longitude and hemisphere, 6 fix quality, 7 satellites in use, 8 HDOP, 9 altitude in
+		/// metres. Returns false for a sentence too short to hold the altitude.
+		/// </summary>
+		public bool ParseGPGGA(string sentence)
+		{
+			string[] words = GetWords(sentence);
+			if (words.Length < 10)
+				return false;
+
+			RaisePosition(words[2], words[3], words[4], words[5]);
+			RaiseDateTime(words[1]);
+			if (words[7] != "")
+			{
+				int satellites = Convert.ToInt32(words[7]);
+				if (SatellitesInUseReceived != null)
+					SatellitesInUseReceived(satellites);
+			}
+			if (words[8] != "" && HDOPReceived != null)
+				HDOPReceived(double.Parse(words[8], NmeaCultureInfo));
+			if (words[9] != "")
+			{
+				// Reported in the metres the sentence carries.
+				double altitude = double.Parse(words[9], NmeaCultureInfo);
+				if (AltitudeReceived != null)
+					AltitudeReceived(altitude);
+			}
+			// Quality 0 means no fix; any other value (GPS, differential and so on) is a fix.
+			if (words[6] != "")
+			{
+				if (words[6] == "0")
+				{
+					if (FixLost != null)
+						FixLost();
+				}
+				else if (FixObtained != null)
+					FixObtained();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fields: 1 and 2 latitude and hemisphere, 3 and 4 longitude and hemisphere, then time and
+		/// an A/V status when present; older receivers send only the position. Returns false for a
+		/// sentence too short to hold the position.
+		/// </summary>
+		public bool ParseGPGLL(string sentence)
+		{
+			string[] words = GetWords(sentence);
+			if (words.Length < 5)
+				return false;
+
+			RaisePosition(words[1], words[2], words[3], words[4]);
+			if (words.Length > 5)
+				RaiseDateTime(words[5]);
+			if (words.Length > 6)
+				RaiseFixStatus(words[6]);
+			return true;
+		}
+
+		/// <summary>
+		/// Current form: 1 true track, 2 "T", 3 magnetic track, 4 "M", 5 speed in knots, 6 "N",
+		/// 7 speed in km/h, 8 "K". The older form has no unit letters, so the knots are field 3.
+		/// Returns false for a sentence too short to hold the speed in knots.
+		/// </summary>
+		public bool ParseGPVTG(string sentence)
+		{
+			string[] words = GetWords(sentence);
+			int knotsIndex = (words.Length > 2 && words[2] == "T") ? 5 : 3;
+			if (words.Length <= knotsIndex)
+				return false;
+
+			RaiseSpeed(words[knotsIndex]);
+			RaiseBearing(words[1]);
 			return true;
 		}
 
